The boss's move choice spells out the low-HP jump roll twice, once for mid range and once for long range, with a separate hand-copied branch for each HP case. Any change to the 30% threshold or the one-in-three odds has to be made in two places. The mid- and long-range choices should share one definition of that rule, with the boss behaving exactly as it does now.

When the player is more than two cells away, Update decides between jumpToPlayer, rotateToPlayer and headToPlayer. Both the distance < 5 branch and the final else branch open with `getHpPer () < 0.3f`, then `Random.Range (0, 3) == 0` to jump. In the mid-range branch both HP cases end in headToPlayer, so the outer split only guards the jump. In the long-range branch, what follows a missed or skipped jump is the same in both HP cases: `Random.Range (0, 2) == 0` picks rotateToPlayer, otherwise headToPlayer. So the HP split exists only to guard the jump roll, yet it is written out in full twice. A tuning change to the threshold or the odds is easy to apply to one branch and miss in the other.

I want one helper that holds the rule. It checks the HP fraction, rolls the one-in-three chance, starts the jump if both pass, and reports whether it did. Each branch then reads "jump if the rule fires, else do what this range does". I considered computing a lowHp flag once at the top of the decision and keeping the nested ifs. That removes the repeated getHpPer calls but still leaves the roll and the jumpToPlayer call in two places, so the odds would still be duplicated. Merging the two ranges into one chain guarded by distance comparisons would also work, but it blurs the range structure that the existing comments describe.

Behaviour has to stay identical, including the order and number of Random calls. The helper evaluates getHpPer first and only rolls `Random.Range (0, 3)` when HP is below 30%, because of the short-circuit `&&`. That matches today's code, which never rolls the jump die at high HP. At long range the `Random.Range (0, 2)` roll still happens only after the jump is skipped. getHpPer is still called once per decision in these branches. The distance <= 2 branch is untouched and never consults HP. The long-range comment about even odds stays true. I extend it with the above-30% case, since that case is no longer written out beside it.

Two examples. At 20% HP and distance 7, today the boss rolls `Random.Range (0, 3)`: a 0 jumps, anything else goes on to `Random.Range (0, 2)` for rotate or head. With the helper, the same rolls happen in the same order with the same outcomes. At 50% HP and distance 3, today the boss goes straight to headToPlayer with no roll at all. With the helper, getHpPer fails the threshold, no die is rolled, it returns false, and headToPlayer runs.

A test should pin down the split at the threshold. At exactly 0.3 the `<` comparison means no jump roll, and at long range the boss still goes 50/50 between rotate and head. It should also check that at high HP the only random roll in the long-range branch is the rotate/head one. The mid-range choice at high HP should always be headToPlayer.

@@ -38,27 +38,14 @@
 						rotateToPlayer ();
 					}
 				} else if (distance < 5) {
-					if (getHpPer () < 0.3f) {
-						if (Random.Range (0, 3) == 0) {
-							jumpToPlayer ();
-						} else {
-							headToPlayer ();
-						}
-					} else {
+					if (!tryJumpToPlayer ()) {
 						headToPlayer ();
 					}
 				} else {
 					// Below 30% HP the three moves get even odds: jump 1/3, rotate half of the
-					// remaining 2/3, and headToPlayer the rest.
-					if (getHpPer () < 0.3f) {
-						if (Random.Range (0, 3) == 0) {
-							jumpToPlayer ();
-						} else if (Random.Range (0, 2) == 0) {
-							rotateToPlayer ();
-						} else {
-							headToPlayer ();
-						}
-					} else {
+					// remaining 2/3, and headToPlayer the rest. Otherwise rotate and headToPlayer
+					// split evenly.
+					if (!tryJumpToPlayer ()) {
 						if (Random.Range (0, 2) == 0) {
 							rotateToPlayer ();
 						} else {
@@ -108,6 +95,16 @@
 		yield return new WaitForSeconds (1.5f);
 		attackAction (false);
 		animatorArm.SetBool ("rotAttack", false);
+	}
+
+	// Below 30% HP, jumps onto the player one time in three. Returns whether the jump started.
+	private bool tryJumpToPlayer ()
+	{
+		if (getHpPer () < 0.3f && Random.Range (0, 3) == 0) {
+			jumpToPlayer ();
+			return true;
+		}
+		return false;
 	}
 
 	private void jumpToPlayer ()
